The stock queries that filter by material category and type take comma-separated code lists, but the service contract says nothing about malformed lists. A trailing comma, a doubled comma, stray spaces or a full-width comma can reach a query as blank or wrong codes, and every caller has to guess how to tidy its input. Give callers of these stock queries one agreed way to clean such a list, and say so in the documentation of each affected query. A list that contains no code at all must be rejected, not treated as empty. Existing calls and implementations must keep working unchanged.

GetMaterialStockData2 documents dept and type as lists separated by a comma, and that is all it says about their format. GetMaterialStockData is documented as accepting the same dept, type and materialStr parameters, and GetMaterialStockNumPrice as taking the same three filters. So three queries share one small text format, and none of them says what happens to an empty segment, padding around a code, or a list made only of separators.

The parameters are plain strings, so nothing between the caller and the implementation catches a bad list. If a caller builds dept by appending a code and a comma in a loop, it passes "01,02," and the last segment is blank. What the query then does depends on the implementation, which I would have to check. Probably the blank becomes one more value to match, which is harmless in some queries and wrong in others. The contract should settle this so that each caller does not have to.

The obvious place for the cleaning might seem to be a new member on IMaterialService. I reject that because every class implementing the interface would stop compiling until it gained the member, and the cleaning needs nothing from a service instance. Changing the parameters to string arrays would describe the data better, but it would break every existing call. A small static class beside the interface, MaterialFilterCodes with a single Normalize method, avoids both problems and sits next to the documentation that refers to it.

Normalize splits on the comma, trims each segment, drops the blank ones and joins the rest with a plain comma again. With "01,,02," the present contract lets the string through as it stands, which is four segments, two of them blank. After Normalize the caller holds "01,02", which is exactly the format that GetMaterialStockData2 already documents. A list that is already clean, such as "01,02", comes back with the same content, so calling the method twice does no harm.

I also accept the full-width comma as a separator. The documentation is in Chinese, so lists typed by hand probably come through a Chinese input method at times, and "01， 02" would otherwise count as a single code that matches nothing. Normalize turns it into "01,02". I write the character as an escape in the separator array, because the two commas are hard to tell apart in many fonts. The assumption is that no category or type code contains a full-width comma itself, which seems safe for codes that already cannot contain a plain one.

The case that needs most care is a string with content but no code, such as ",," or a single space. The easy result would be an empty string, but many queries read an empty filter as no filter at all. A broken selection could then quietly return far more materials than the user asked for. Normalize therefore throws an ArgumentException for such input, naming codes as the parameter. The caller learns about the mistake before any query runs.

Null and the empty string are different, because a caller may pass them on purpose. Normalize returns both exactly as received, without turning null into an empty string. Their meaning stays with the query, and I do not want the helper to decide it or to merge two values that an implementation may treat differently.

Two things stay out on purpose. Repeated codes are kept, since a repeated value in a filter list normally does not change which rows match, and removing it would not repair a malformed list. The materialStr parameter is not covered either. Its format is described only as a material string, so I cannot assume that splitting it on commas is correct, and the documentation mentions only dept and type.

Using the helper is a choice made at the call site. The three method signatures stay as they are, so current calls compile and pass the same values as before, and a caller gets the cleaning only when it invokes Normalize. That also means callers that build lists from user input still have to adopt it, which is why each of the three queries points to it by name. The only import needed is System.Linq. I qualify ArgumentException with its namespace and so need no import for System.

Tests should pin down the method directly, since it needs no database. The useful cases are "01,,02," giving "01,02", padded codes and the full-width comma giving the same result, and a clean list keeping its order. Null must come back as null and an empty string as an empty string. Both ",," and a single space must throw ArgumentException, because a later simplification could easily turn that case into an empty filter.

@@ -1,6 +1,7 @@
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models.BaseData;
 using System.Data;
+using System.Linq;
 using System.Collections.Generic;
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Entities.BaseData;
@@ -154,8 +155,8 @@
         /// <summary>
         /// 根据物料大类和物料类型取物料
         /// </summary>
-        /// <param name="dept">大类 ,分隔</param>
-        /// <param name="type">小类 ,分隔</param>
+        /// <param name="dept">大类 ,分隔，不应含空段，可先用 <see cref="MaterialFilterCodes.Normalize"/> 整理</param>
+        /// <param name="type">小类 ,分隔，不应含空段，可先用 <see cref="MaterialFilterCodes.Normalize"/> 整理</param>
         /// <returns>物料列表</returns>
         IList<MaterialModel> GetMaterialStockData2(string dept, string type, string materialStr);
         /// <summary>
@@ -199,14 +200,18 @@
         /// defaults to an empty string, so a caller that leaves it out passes "" rather than null.
         /// Unlike GetMaterialStockData2, this overload takes the extra distribution centre
         /// argument. Keep the two in step when the filter format changes, because both accept the
-        /// same dept, type and materialStr parameters.
+        /// same dept, type and materialStr parameters. The dept and type lists should hold no blank
+        /// segments. Pass a list that may be malformed through
+        /// <see cref="MaterialFilterCodes.Normalize"/> first.
         /// </summary>
         IList<MaterialModel> GetMaterialStockData(string dept, string type, string materialStr, string dcNo = "");
 
         /// <summary>
         /// Takes the same three filters as GetMaterialStockData, but without a distribution centre
         /// argument. The result is a typed MaterialModel list, so the quantity and price fields
-        /// come back on the model rather than as loose columns.
+        /// come back on the model rather than as loose columns. The dept and type lists should hold
+        /// no blank segments. Pass a list that may be malformed through
+        /// <see cref="MaterialFilterCodes.Normalize"/> first.
         /// </summary>
         IList<MaterialModel> GetMaterialStockNumPrice(string dept, string type, string materialStr);
 
@@ -323,4 +328,43 @@
         /// </summary>
         long GetMaterialCount();
     }
+
+    /// <summary>
+    /// 整理大类、小类筛选用的编码列表
+    /// </summary>
+    public static class MaterialFilterCodes
+    {
+        /// <summary>
+        /// 可识别的分隔符：半角逗号、全角逗号
+        /// </summary>
+        private static readonly char[] Separators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// 去掉编码两侧的空白和空段，并统一用半角逗号分隔
+        /// </summary>
+        /// <param name="codes">编码列表</param>
+        /// <returns>整理后的编码列表；null 和空字符串原样返回</returns>
+        /// <exception cref="System.ArgumentException">有内容但不含任何编码</exception>
+        public static string Normalize(string codes)
+        {
+            // null 和空字符串的含义由查询决定，这里不做转换
+            if (string.IsNullOrEmpty(codes))
+            {
+                return codes;
+            }
+
+            string[] parts = codes.Split(Separators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            // 不能返回空字符串，否则错误的筛选条件可能被当成没有筛选
+            if (parts.Length == 0)
+            {
+                throw new System.ArgumentException("筛选条件中没有有效的编码", "codes");
+            }
+
+            return string.Join(",", parts);
+        }
+    }
 }
